When an update has already been downloaded once, for example because the user chose Later after the download, the update dialog still opens at the Download step. The only way forward is to fetch the same installer again into the temp folder, even though the file may still be on disk. The caller already learns the installer path when a download finishes. It should be able to hand that path back, so the dialog offers Install at once while the file still exists. If the path is blank or the file is gone, the dialog should behave exactly as it does today.

Today the dialog always begins at the Download step. Window_Loaded fills in the title, version and initial message, then enables DownloadButton only when both UpdateFile.Link and TempDirPath are non-blank. The only route to the Install step runs through DownloadButton_Click. Only after UpdateInstaller.DownloadAsync returns does the handler store _installerPath, raise InstallerDownloaded, switch the message to the downloaded text, collapse DownloadButton and show InstallButton as the default button.

The weak spot is what happens after a download followed by Later. The installer sits in TempDirPath, and the caller has received its path through InstallerDownloaded; the update service wires that event to an installerPathCallback, which suggests the path is meant to be kept. Yet the next time the dialog opens, nothing lets that path back in. The user must download the same file again. On a slow or metered connection that is wasted time. If the Link has since become unavailable, the user cannot install at all, although a usable installer is still on disk.

What I want is an optional, nullable string property on the dialog for a previously downloaded installer path, set by the caller before the window loads like the other inputs. On load, if it is non-blank and File.Exists reports the file is still there, the dialog copies it into _installerPath and goes straight to the Install step. Otherwise nothing differs from today.

The Install step setup currently lives inline in the success branch of DownloadButton_Click. I will lift those four statements into a small private helper that shows the downloaded message, collapses DownloadButton, shows InstallButton and makes it the default. Then both the download handler and Window_Loaded call it. This is better than copying the four lines into Window_Loaded: the two paths must look identical to the user, and one helper keeps them from drifting apart. The download handler keeps its order: store the path, raise the event, then switch the step.

I considered checking the file inside InstallButton_Click instead, so the dialog could start at Download and jump ahead when asked. But that still makes the user click Download first, which is exactly the awkwardness I want to remove. Checking once on load is simpler and matches how the dialog already reads UpdateFile, TempDirPath and AppName at load time. I also considered reusing TempDirPath and guessing the installer's file name from the Link. That would tie the dialog to however DownloadAsync names its files, which probably lives in UpdateInstaller and is not this class's business. An explicit path from the caller avoids that coupling.

InstallerDownloaded will not be raised for a reused installer. Nothing was downloaded, and the caller supplied the path, so it already knows it. Raising the event would also make the update service's callback fire for a file it handed over itself. I will say this in a comment next to the check.

Edge cases. A null, empty or whitespace path is ignored by the string.IsNullOrWhiteSpace test. A path whose file has been removed, say by temp cleanup, makes File.Exists return false, and the dialog falls back to Download. File.Exists also returns false rather than throwing for malformed paths, so no new exception can escape from Window_Loaded. The reuse check runs after the existing DownloadButton.IsEnabled assignment, and the helper collapses DownloadButton anyway, so a blank Link no longer matters once an installer is reused. That is intended: the installer on disk is enough to install. LaterButton is untouched, so the user can still defer.

Some comments become false and must be mended. The header says the dialog moves from Download to Install only after a download succeeds. The class summary describes only downloading. The _installerPath field comment says the field is set only after a successful download and that InstallButton becomes visible only then. All three must mention the reuse path. The field's promise that InstallButton_Click always finds a path stays true, because the reuse branch assigns _installerPath before it shows InstallButton.

As an example, take an update whose Link is valid, a TempDirPath of C:\Temp\App, and a previously stored path C:\Temp\App\setup.exe that still exists. Under the present lines the dialog opens showing the MessageInit text with Download enabled. Clicking it downloads the installer again and raises InstallerDownloaded a second time. Under the new lines, with the property set to that path, the dialog opens showing the MessageDownloaded text. Install is visible and default, Download is collapsed, InstallerDownloaded is not raised, and clicking Install passes C:\Temp\App\setup.exe to UpdateInstaller.Install.

A second example is the same setup with the file deleted, or the property left null. File.Exists fails or the blank check short-circuits. The dialog shows MessageInit with Download enabled, exactly as today, and a later successful download still raises InstallerDownloaded and moves to Install through the same helper.

Existing callers keep working unchanged. The update service builds the dialog with an object initializer and subscribes to InstallerDownloaded. It does not set the new property, so it stays null, and the dialog's behaviour for it is identical to now. Passing the stored path back in is a separate decision for the service.

A test should pin down four things. With the property null or whitespace, the dialog opens at Download. With a path to an existing file, it opens at Install with InstallButton as default, and InstallerDownloaded is never raised. With a path to a missing file, it opens at Download. After a normal download succeeds, the visible state is the same as in the reuse case.

@@ -1,8 +1,9 @@
 /*
- * The caller sets UpdateFile, TempDirPath, AppName and InstallOverrideAction before the window
- * loads, because Window_Loaded reads them at once. The download handler stores the installer path
- * in _installerPath, and the install handler reads it later. The dialog moves from Download to
- * Install only after a download succeeds.
+ * The caller sets UpdateFile, TempDirPath, AppName, InstallOverrideAction and, optionally,
+ * DownloadedInstallerPath before the window loads, because Window_Loaded reads them at once. The
+ * download handler stores the installer path in _installerPath, and the install handler reads it
+ * later. The dialog moves from Download to Install after a download succeeds, or at once on load
+ * when DownloadedInstallerPath names an installer that still exists.
  */
 using System;
 using System.IO;
@@ -15,13 +16,16 @@
 /// <summary>
 /// Offers an update: shows its localised title and message, downloads the installer from the
 /// update's Link into TempDirPath, raises InstallerDownloaded with its path, and installs it on
-/// request, through InstallOverrideAction when that is set. Later closes the dialog.
+/// request, through InstallOverrideAction when that is set. An installer downloaded earlier and
+/// passed in through DownloadedInstallerPath is reused instead of downloaded again. Later closes
+/// the dialog.
 /// </summary>
 public partial class UpdateDialog : Window
 {
     /// <summary>
-    /// Set only after a successful download, and InstallButton becomes visible only then, so
-    /// InstallButton_Click always finds a path here.
+    /// Set only after a successful download, or on load from an earlier installer that still
+    /// exists, and InstallButton becomes visible only then, so InstallButton_Click always finds a
+    /// path here.
     /// </summary>
     private string? _installerPath;
 
@@ -43,6 +47,13 @@
 
     public Action<string>? InstallOverrideAction { get; set; }
 
+    /// <summary>
+    /// The path of an installer for this update that was already downloaded, or null. When the
+    /// file still exists on load, the dialog offers Install at once and skips the download; a blank
+    /// path or a missing file leaves the normal Download step in place.
+    /// </summary>
+    public string? DownloadedInstallerPath { get; set; }
+
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
         Title = AppName;
@@ -52,6 +63,14 @@
         // An empty or blank Link or TempDirPath leaves the download unavailable, so the user can
         // only choose Later.
         DownloadButton.IsEnabled = !string.IsNullOrWhiteSpace(UpdateFile.Link) && !string.IsNullOrWhiteSpace(TempDirPath);
+
+        // An installer left from an earlier download is offered straight away. InstallerDownloaded
+        // is not raised for it, because the caller supplied this path and already knows it.
+        if (!string.IsNullOrWhiteSpace(DownloadedInstallerPath) && File.Exists(DownloadedInstallerPath))
+        {
+            _installerPath = DownloadedInstallerPath;
+            ShowInstallStep();
+        }
     }
 
     private async void DownloadButton_Click(object sender, RoutedEventArgs e)
@@ -66,10 +85,7 @@
             _installerPath = await UpdateInstaller.DownloadAsync(UpdateFile.Link!, TempDirPath);
             InstallerDownloaded?.Invoke(_installerPath);
 
-            MessageText.Text = UpdateInstaller.GetText(UpdateFile.MessagesUpdateDownloadMultiLanguage, UpdateFile.MessageDownloaded);
-            DownloadButton.Visibility = Visibility.Collapsed;
-            InstallButton.Visibility = Visibility.Visible;
-            InstallButton.IsDefault = true;
+            ShowInstallStep();
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException or UnauthorizedAccessException)
         {
@@ -86,6 +102,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows the downloaded message and swaps Download for Install, making Install the default
+    /// button. Callers set _installerPath first.
+    /// </summary>
+    private void ShowInstallStep()
+    {
+        MessageText.Text = UpdateInstaller.GetText(UpdateFile.MessagesUpdateDownloadMultiLanguage, UpdateFile.MessageDownloaded);
+        DownloadButton.Visibility = Visibility.Collapsed;
+        InstallButton.Visibility = Visibility.Visible;
+        InstallButton.IsDefault = true;
+    }
+
     private void InstallButton_Click(object sender, RoutedEventArgs e)
     {
         UpdateInstaller.Install(_installerPath!, InstallOverrideAction);
